The order in which a rule's conditions are checked is not reliable. A condition whose type name fits more than one group ends up in the list twice, so it is checked twice, and all that happens is an error log entry about the wrong number of conditions. When a rule has several conditions on the same priority field, only the first is moved forward; the others wait behind unrelated field conditions. Every condition should be checked exactly once, and all conditions on a priority field should come first, together. The order of the groups should stay as it is.

PriorizeConditions builds its result by passing over the conditions of a rule several times. It collects everything whose TypeName contains "FieldCondition", then everything containing "DarkProcessingByStatistic", then "TableCondition", then "LineItem", and finally whatever is not yet in the list. The first group gets special treatment for the priority fields. The intended sequence is sensible, and I want to keep it. What is wrong is how membership in a group is decided.

The middle passes each filter customSetting.Conditions from scratch and append what they find with AddRange. None of them asks whether a condition is already in sortedfieldConditions. Only the field loop and the last pass use Contains for that. A type name that fits two of the patterns is therefore appended once per pattern. The method even knows this can happen: it compares the two counts at the end, logs an error when they differ, and returns the faulty list anyway.

Take a rule with two conditions, one of type "LineItemFieldCondition" and one of type "TableCondition". I choose the first name only because it fits two patterns. Today the field pass adds the first condition, the table pass adds the second, and the line item pass adds the first again. The list has three entries for two conditions, the error text is logged, and the loop in RunSettings walks over all three.

A repeated check does not turn a failing condition into a passing one, but it is not harmless either. It costs the check a second time, and line item checks are probably not the cheap ones. The conditions also probably share a result object that they can fill for the later actions, in which case a second call works on data the first call has already written. Whether any existing condition reacts badly to that still has to be checked, but the ordering step should not put it to the test.

The second weakness sits in the priority field loop. For each field id it calls FirstOrDefault on the field conditions, so at most one condition per field is moved forward. Any further condition on the same field is picked up by the following loop, in rule order, among all the ordinary field conditions. Two conditions on one field are an ordinary thing to configure, for example to exclude two values, and nothing suggests that the second matters less than the first.

Suppose the priority fields resolve to the ids 12, 17 and 23, and a rule holds three field conditions with the Settings values 17, 40 and 17, which I call A, B and C. The present code finds A for id 17, then appends B and C, giving A, B, C. The unrelated field 40 is checked before the second condition on the priority field. What I want is A, C, B.

Both problems have the same root: the order is the by-product of a series of appends instead of a property of each condition. So I give each condition a rank and sort by it. A condition has exactly one rank, so it can occupy only one place, and two conditions on the same priority field get the same rank, so they stay together. The sort neither drops nor repeats elements, so the result always has as many entries as the rule has conditions.

The rank is computed in GetConditionRank. A field condition gets the index of its Settings value in the list of resolved priority ids, or the length of that list if the value is not there. The remaining groups follow from an array that holds the three type name parts in today's order, and anything matching none of them gets the highest rank. In the example, A and C get 1 and B gets 3. In the other rule, with the same three ids, the "LineItemFieldCondition" gets at most 3 and the "TableCondition" gets 3 + 1 + 1 = 5, so each appears once, with the field condition in front.

The smaller alternative is to put a Contains test in front of each AddRange. That would stop the duplicates, but it would leave the priority field problem and keep the pattern of every pass having to remember the test. Calling Distinct on the finished list has the same limits. Both also lean on how the condition type defines equality, and the present Contains calls already do: if two separately configured conditions ever compared as equal, the field loop would drop one of them. Ranking never compares conditions with each other, so that question goes away.

Stability matters here. Within one group the current passes keep the order in which the conditions stand in the rule, and someone maintaining rules may rely on that. Enumerable.OrderBy is documented as a stable sort, so equal ranks keep the rule order and I need no second key. List.Sort would not give that guarantee, which is why I do not sort a copy in place.

A condition that fits several patterns keeps the place of its first occurrence today. Field conditions are tested first, and the array is searched from the front, so the earliest matching group wins just as it does now. For rules without overlapping type names and without repeated priority fields, the sequence is therefore the same as before. Where the sequence does change, the rule's outcome should not, as long as the conditions are independent of each other. What can shift is which failing condition is met first, and so how much work is done before a rule is given up.

I keep the lookup of the field ids where it is and still make it only when the rule has at least one field condition. A priority field without an id is still skipped, so it takes no index and the ranks of the others simply move up. The comparison stays the same expression between Settings and the id, so a condition without Settings counts as an ordinary field condition. A rule with no conditions at all gives an empty list, as it does now.

The count check at the end loses its purpose, because a sorted copy cannot differ in length from its source. I drop it together with its error text and the debugger break; a check that can never fire would only suggest that the list might still be wrong. The visible consequence is that this error no longer turns up in the log for rules with overlapping type names. The class is bound to ICustomSettingProcessor in the service module, and nothing in that contract or in the public method changes.

A test should pin down four things. A condition matching two patterns is checked once, in the earlier group. Two conditions on one priority field both come before a condition on an ordinary field. Conditions of equal rank keep the rule's order. And a rule with one condition from each group comes out as priority field, other field, statistic, table, line item, rest. Since the method is private, the test probably has to go through RunCustomSettings with conditions that record their calls, and the field service has to be supplied through the kernel.

@@ -4,7 +4,8 @@
  * RunCustomSettings opens a unit of work and resolves the profile with GetProfile. It then calls
  * RunSettings twice: first with rules looked up under the document id as ArchiveId, then with
  * rules looked up under an empty container. RunSettings filters the rules, orders each rule's
- * conditions with PriorizeConditions, and prepares each condition with InitCondition before
+ * conditions with PriorizeConditions so that each condition is checked once in a fixed order,
+ * and prepares each condition with InitCondition before
  * checking it. If no reaction results, a None reaction is returned, and for post-recognition the
  * missing dark-processing rules are logged as document issues.
  */
@@ -42,6 +43,17 @@
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof(CustomSettingsProcessingService));
 
+    private const string FieldConditionTypeNamePart = "FieldCondition";
+
+    // Type name parts of the conditions that are checked after the field conditions, in this
+    // order. The first matching part decides the group of a condition.
+    private static readonly string[] _typeNamePartsAfterFields =
+    {
+      "DarkProcessingByStatistic",
+      "TableCondition",
+      "LineItem"
+    };
+
     /// <summary>
     /// Returns the first effective reaction, so archive-specific rules win over global ones.
     /// Otherwise it returns a None reaction with NextStep -1. The unit of work is committed on
@@ -256,6 +268,8 @@
         try
         {
           bool conditionsOk = true;
+          // Each condition is contained exactly once, because a second check would work on a
+          // commonResult that the first check may already have filled.
           var sortedfieldConditions = PriorizeConditions(customSetting);
 
           foreach (var condition in sortedfieldConditions)
@@ -382,19 +396,16 @@
     }
 
     /// <summary>
-    /// Orders conditions in this sequence: FieldConditions on the listed priority fields, in list
-    /// order; then the other FieldConditions; then DarkProcessingByStatistic, TableCondition and
-    /// LineItem; then the rest. Each check uses TypeName.Contains, so one condition can fall into
-    /// several groups.
+    /// Orders conditions in this sequence: all FieldConditions on the listed priority fields, in
+    /// list order; then the other FieldConditions; then DarkProcessingByStatistic, TableCondition
+    /// and LineItem; then the rest. Every condition is returned exactly once, in the first group
+    /// that matches it. Conditions of the same group keep their order from the rule.
     /// </summary>
     private IList<CustomSettingCondition> PriorizeConditions(CustomSetting customSetting)
     {
-      var sortedfieldConditions = new List<CustomSettingCondition>();
-
-      // Zuerst die FieldCondition (Erkennung und Export - order after other priorities
-      var highPrioConditions = customSetting.Conditions
-        .Where(x => x.TypeName.Contains("FieldCondition")).ToList();
-      if (highPrioConditions.Any())
+      // The ids are only looked up when the rule has a field condition that could use them.
+      var priorityFieldIds = new List<string>();
+      if (customSetting.Conditions.Any(x => x.TypeName.Contains(FieldConditionTypeNamePart)))
       {
         var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
         var priorityFieldNames = new[]
@@ -416,55 +427,14 @@
             continue;
           }
 
-          // Only the first condition per priority field is taken here; any further ones are added
-          // by the loop below.
-          var sortedFieldCondition =
-            highPrioConditions.FirstOrDefault(x => x.Settings == fieldId);
-          if (sortedFieldCondition != null)
-          {
-            sortedfieldConditions.Add(sortedFieldCondition);
-          }
-        }
-
-        foreach (var field in highPrioConditions)
-        {
-          if (!sortedfieldConditions.Contains(field))
-          {
-            sortedfieldConditions.Add(field);
-          }
-        }
-      }
-
-      // Next check DarkProcessing and TableCondition
-      var midprioConditions = customSetting.Conditions
-        .Where(x => x.TypeName.Contains("DarkProcessingByStatistic")).ToList();
-      if (midprioConditions.Any())
-        sortedfieldConditions.AddRange(midprioConditions);
-      var highPrio2Conditions = customSetting.Conditions
-        .Where(x => x.TypeName.Contains("TableCondition")).ToList();
-      if (highPrio2Conditions.Any())
-        sortedfieldConditions.AddRange(highPrio2Conditions);
-
-      var lowPrioConditions = customSetting.Conditions
-        .Where(x => x.TypeName.Contains("LineItem")).ToList();
-      if (lowPrioConditions.Any())
-        sortedfieldConditions.AddRange(lowPrioConditions);
-      // Then add all the other
-      var otherConditions = customSetting.Conditions
-        .Where(x => !sortedfieldConditions.Contains(x)).ToList();
-      if (otherConditions.Any())
-        sortedfieldConditions.AddRange(otherConditions);
-
-      // The count differs when a type name matches more than one group and the condition is added
-      // twice. This is logged, and the list is still returned as built.
-      if (customSetting.Conditions.Count != sortedfieldConditions.Count)
-      {
-        var errmsg = string.Format("Erwartete Anzahl an Regel-Bedingungen für den auto. Export ist nicht korrekt.");
-        DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce(errmsg);
-        _log.Error(errmsg);
-      }
-
-      return sortedfieldConditions;
+          priorityFieldIds.Add(fieldId);
+        }
+      }
+
+      // OrderBy is stable, so conditions with the same rank stay in the order of the rule.
+      return customSetting.Conditions
+        .OrderBy(x => GetConditionRank(x, priorityFieldIds))
+        .ToList();
     }
 
     /// <summary>
@@ -482,5 +452,28 @@
         customSettingBase.CustomSetting = customSetting;
       }
     }
+
+    /// <summary>
+    /// Returns the place of a condition in the checking order; lower ranks are checked first.
+    /// Example with 3 priority ids: field conditions get 0 to 3, the later groups 4 to 6, and all
+    /// other conditions 7.
+    /// </summary>
+    private static int GetConditionRank(CustomSettingCondition condition, List<string> priorityFieldIds)
+    {
+      if (condition.TypeName.Contains(FieldConditionTypeNamePart))
+      {
+        // Field conditions on other fields come directly after the last priority field.
+        var fieldIndex = priorityFieldIds.FindIndex(id => condition.Settings == id);
+        return fieldIndex >= 0 ? fieldIndex : priorityFieldIds.Count;
+      }
+
+      var groupIndex = Array.FindIndex(_typeNamePartsAfterFields, part => condition.TypeName.Contains(part));
+      if (groupIndex < 0)
+      {
+        groupIndex = _typeNamePartsAfterFields.Length;
+      }
+
+      return priorityFieldIds.Count + 1 + groupIndex;
+    }
   }
 }
